When the futures data cache misbehaves, the log hardly helps. Failures are written at info level as bare exception text, with no hint of which column or step was involved, and one read failure goes to the trade log instead of the quote log. An update that matches no row, or a transaction that cannot start, leaves no trace at all.

Every failed cache step should appear as an error in the quote log with its operation and connection state. Opening the cache, adding a column and completed updates should be recorded too. Never log cached content, only its size. Results and thrown exceptions must stay as they are.

The cache swallows most of its errors on purpose: a failed read becomes an empty table, a failed write is rolled back, and callers carry on. That makes the log the only place where a problem can be seen, so what the log says matters more here than in code that throws. At present it says very little.

The catch blocks in GetData, InsertData, UpdateData and InsertColumn all write the exception and nothing else, through LogInfo. Someone reading such an entry sees an SQLite message and a stack trace, but not which data kind was being written or which query was running. At info level the entry also sits among ordinary messages. The catch in QueryAsync does use LogError, but on LogHelper.Trade, while the rest of the cache reports to LogHelper.Quote, so a reader following the quote log misses it.

Two cases are worse, because they leave nothing behind. In UpdateData the statement has no WHERE clause and the comment admits that with no row nothing is stored, yet the count returned by ExecuteNonQuery is thrown away. If the seed row never got in, every update commits happily and stores nothing. This can really happen, since InsertData logs a failed insert and returns normally.

The second silent case is BeginTransaction. In both InsertData and UpdateData it is called before the try, so an exception there skips the catch. After a failed OpenConnection the shared connection is null, and that call throws a NullReferenceException. An awaiting caller gets it, but some callers start UpdateDataAsync and discard the task, so there the error disappears. I want it logged and then rethrown unchanged, because swallowing it would alter what awaiting callers see.

For the repeated failure entries I prefer one private helper, LogFailure, over a longer message in each catch. It takes a short description of the attempted operation plus the exception, and adds the state of the shared connection. The state is the useful part: "missing" means there is no connection object, which in later steps points back to a failed open, while "Open" means the statement itself is at fault. It copies the field to a local first, because the catch in QueryAsync is not under the lock.

BeginTransaction gets a small wrapper that logs through the same helper and uses a bare throw, so the exception keeps its type and stack. Moving the call inside the existing try would be the other obvious choice, but then the exception would be swallowed, and the catch would need a transaction variable that might never have been assigned. InsertColumn keeps calling the connection directly, because its outer catch already covers a transaction that fails to start; wrapping it there would log the same error twice.

In OpenConnection the order matters. Today the connection is closed and cleared before the exception is written, so if Close throws, the first error is lost. Logging first fixes that and lets the entry show the state the connection was in when it failed. Closing, clearing and returning false stay as they are.

A successful open deserves an entry as well, because an empty table is decided there and only hurts later. Counting the rows right after opening says whether the table is usable. I go through GetData for that count, since it turns errors into an empty table: a missing table then produces a logged query failure, but the connection still stays open as it does now. The price is one small count query when the cache is first opened.

QueryAsync has a similar ambiguity, since null can mean a failed query or a table with no row. GetData returns a brand new DataTable on failure, which has no columns, whereas a query that runs and finds nothing should still produce the selected column. Checking the column count lets me report "holds no row" only in the second case, so a failed query does not gain a misleading second entry. The result is null in both cases, as before.

Take an update of INDUSTRY with the text "not json". With the seed row present, the present code stores it and writes nothing of its own; the new code stores it and logs "futuresdatabackup update of column INDUSTRY (8 characters) stored in 1 row(s)". With an empty table, the present code is equally quiet, although nothing is saved. The new code logs an error saying that the same operation stored nothing because FuturesData holds no row.

The content itself must stay out of the log. These columns hold whole serialized responses, so one entry could be enormous, and the text adds little to a diagnosis. The length is enough to tell an empty write from a real one, and I distinguish null from zero characters because a null value is a different thing to store. The SQL in the GetData entry is safe to show, as its statements carry only a column or table name or a count.

The success entry for an update belongs after the lock and after the try. If it sat right behind Commit, an exception from the logger would land in the catch and lead to a rollback of a transaction that is already committed. The catch therefore returns after Rollback, so a failed update never goes on to claim success. InsertColumn follows the same pattern for its "added column" entry. Info entries per update are acceptable, since each one marks a refresh of a whole data kind rather than a tick.

Some doubling remains, and I accept it. If adding a column fails, the update that follows fails as well, and both entries appear; they are two separate statements and each names the column. Likewise, when the connection is missing, the schema lookup logs first and says the column is assumed present, then the transaction start logs. Read in order, these tell the story correctly, and suppressing the second would need state the class does not have.

The checks worth having are mostly that nothing else moves: a column that does not exist still reads as null, and after an update of "v1" it still reads back as "v1". If the log can be captured in a test, I would delete all rows, update a column, and expect an error entry naming that column and no success entry. A second case with a missing connection should show the exception both logged and still reaching the awaiting caller.

@@ -96,10 +96,16 @@
 						// so an existing but unset column yields "" rather than null.
 						result = (dataRow[columnName ?? ""] ?? "").ToString();
 					}
+					else if (table != null && table.Columns.Count > 0)
+					{
+						// A failed query is already logged by GetData and comes back without any
+						// columns, so this branch means the query ran and found no row.
+						LogHelper.Quote.LogError($"futuresdatabackup query of column {columnName} found nothing, {_tableName} holds no row");
+					}
 				}
 				catch (Exception ex)
 				{
-					LogHelper.Trade.LogError(ex.ToString());
+					LogFailure($"query of column {columnName}", ex);
 				}
 				return result;
 			});
@@ -162,16 +168,19 @@
 						_connection = new SQLiteConnection(builder.ToString());
 						_connection.Open();
 					}
+					LogTableState();
 					return true;
 				}
 				catch (Exception ex)
 				{
+					// Logged before the connection is cleared, so the entry shows the state it
+					// failed in and a Close that throws cannot hide the first error.
+					LogFailure($"open of {_configPath}", ex);
 					if (_connection != null)
 					{
 						_connection.Close();
 						_connection = null;
 					}
-					LogHelper.Quote.LogInfo($"{ex}");
 					return false;
 				}
 			}
@@ -246,16 +255,19 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.Quote.LogInfo($"{ex}");
+				LogFailure($"query [{sql}]", ex);
 				return new System.Data.DataTable();
 			}
 		}
 
 		private void InsertData(string[] columnNames, string[] columnContents)
 		{
-			lock (_objLock)
-			{
-				using SQLiteTransaction transaction = _connection.BeginTransaction();
+			// Names and sizes only; the contents themselves stay out of the log.
+			string operation = "insert of columns " + string.Join(",", columnNames)
+				+ " (" + string.Join(",", columnContents.Select(DescribeContent)) + ")";
+			lock (_objLock)
+			{
+				using SQLiteTransaction transaction = BeginTransaction(operation);
 				try
 				{
 					using SQLiteCommand command = new SQLiteCommand();
@@ -286,7 +298,7 @@
 				}
 				catch (Exception ex)
 				{
-					LogHelper.Quote.LogInfo($"{ex}");
+					LogFailure(operation, ex);
 					// A rollback leaves the table unchanged, and the exception is only logged, so
 					// callers get no failure signal.
 					transaction?.Rollback();
@@ -301,26 +313,40 @@
 			{
 				InsertColumn(columnName);
 			}
-			lock (_objLock)
-			{
-				using SQLiteTransaction transaction = _connection.BeginTransaction();
+			// Only the size of the content goes to the log, because the cached text can be long.
+			string operation = $"update of column {columnName} ({DescribeContent(columnContent)})";
+			int updatedRows = 0;
+			lock (_objLock)
+			{
+				using SQLiteTransaction transaction = BeginTransaction(operation);
 				try
 				{
 					using SQLiteCommand command = new SQLiteCommand();
 					// No WHERE clause, so the column is set in every row, here the single seed
-					// row; with no row at all nothing is stored.
+					// row; with no row at all nothing is stored, which is reported below.
 					string sql = $"UPDATE {_tableName} SET {columnName} = @content";
 					command.Parameters.AddWithValue("@content", columnContent);
 					command.Connection = _connection;
 					command.CommandText = sql;
-					command.ExecuteNonQuery();
+					updatedRows = command.ExecuteNonQuery();
 					transaction.Commit();
 				}
 				catch (Exception ex)
 				{
-					LogHelper.Quote.LogInfo($"{ex}");
+					LogFailure(operation, ex);
 					transaction?.Rollback();
-				}
+					return;
+				}
+			}
+			// Reported outside the try, so that a logging error cannot lead to a rollback of a
+			// transaction that is already committed.
+			if (updatedRows == 0)
+			{
+				LogHelper.Quote.LogError($"futuresdatabackup {operation} stored nothing, {_tableName} holds no row");
+			}
+			else
+			{
+				LogHelper.Quote.LogInfo($"futuresdatabackup {operation} stored in {updatedRows} row(s)");
 			}
 		}
 
@@ -349,14 +375,17 @@
 						}
 						catch (Exception ex)
 						{
-							LogHelper.Quote.LogInfo($"{ex}");
+							LogFailure($"add of column {columnName}", ex);
 							transaction?.Rollback();
+							return;
 						}
 					}
+					LogHelper.Quote.LogInfo($"futuresdatabackup added column {columnName} to {_tableName}");
 				}
 				catch (Exception ex2)
 				{
-					LogHelper.Quote.LogInfo(ex2.ToString());
+					// The ALTER itself is handled above, so this is the transaction around it.
+					LogFailure($"preparing or rolling back the add of column {columnName}", ex2);
 				}
 			}
 		}
@@ -378,10 +407,72 @@
 				}
 				catch (Exception ex)
 				{
-					LogHelper.Quote.LogInfo(ex.ToString());
+					LogFailure($"schema lookup of column {columnName}, now assumed present,", ex);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one error entry for a failed step: what was attempted, the state of the shared
+		/// connection and the exception. In later steps the state "missing" points back to a
+		/// failed OpenConnection.
+		/// </summary>
+		private void LogFailure(string operation, Exception ex)
+		{
+			// Copied once, because QueryAsync can get here without holding _objLock.
+			SQLiteConnection connection = _connection;
+			string state = connection == null ? "missing" : connection.State.ToString();
+			LogHelper.Quote.LogError($"futuresdatabackup {operation} failed, connection {state}: {ex}");
+		}
+
+		/// <summary>
+		/// Starts a transaction on the shared connection. A failure is logged and rethrown,
+		/// because a caller that discards the task of an async write would never see it.
+		/// </summary>
+		private SQLiteTransaction BeginTransaction(string operation)
+		{
+			try
+			{
+				return _connection.BeginTransaction();
+			}
+			catch (Exception ex)
+			{
+				LogFailure($"start of transaction for {operation}", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the opened file and its row count. Called by OpenConnection, which holds
+		/// _objLock; a table without its seed row is an error, since updates cannot store
+		/// anything in it.
+		/// </summary>
+		private void LogTableState()
+		{
+			var table = GetData($"SELECT COUNT(*) FROM {_tableName}");
+			if (table.Rows.Count == 0)
+			{
+				// The count query failed, and GetData has logged why.
+				return;
+			}
+			long rowCount = Convert.ToInt64(table.Rows[0][0]);
+			if (rowCount == 0)
+			{
+				LogHelper.Quote.LogError($"futuresdatabackup opened {_configPath}, but {_tableName} holds no row");
+			}
+			else
+			{
+				LogHelper.Quote.LogInfo($"futuresdatabackup opened {_configPath}, {_tableName} holds {rowCount} row(s)");
+			}
+		}
+
+		/// <summary>
+		/// Gives the size of a cell's text for the log, keeping null apart from empty.
+		/// </summary>
+		private static string DescribeContent(string content)
+		{
+			return content == null ? "null" : $"{content.Length} characters";
 		}
 	}
 }
